Time-limited battle bubbles never really run out on the client. Once its time has passed, an unbought bubble is still listed for its type and still counts as worn. resetBattleBubble is meant to switch to the type's default, but callers never get that default.

Listing a type's bubbles and asking whether one is worn should leave expired bubbles out and offer the configured default instead, without listing it twice. Resetting a single bubble should give the caller the one to use. Renewing an expired bubble must keep working, and bought or unexpired bubbles must behave as now.

The rule for expiry already exists in resetBattleBubble: a bubble has lapsed when isBuy is false and the span of its expireTime is below zero. The method then looks through FightShowToolBaseMap for an entry of the same Type with IsDefault equal to 1 and builds a bought bubble from it. The trouble is where that bubble goes. It is assigned to the parameter, the method returns void, and so the replacement disappears when the method ends. The caller's object and the stored list are both exactly as they were.

The two read methods know nothing of expiry at all. getCommonBattleBubblesByType compares only bubbleType, and isBattleBubbleWear looks for a matching type and id. An entry whose time ran out therefore answers just as a valid one does, for as long as it sits in commonBattleBubbles. The rule and the default are both at hand; what is missing is the connection between them and the reads.

Take an entry of type 2 with id 7, not bought, with a span of -60, and a default of id 1 configured for type 2. Today asking for type 2 gives a list holding id 7, isBattleBubbleWear(2, 7) is true and isBattleBubbleWear(2, 1) is false. With the new behaviour the list holds id 1, the first question gives false and the second gives true. If id 7 has a span of 60 instead, nothing is replaced and all three answers are what they are now.

The obvious alternative is to overwrite the expired entry in commonBattleBubbles when it lapses. I decide against that because of updateBattleBubble, which finds its target by type and id. If the entry with id 7 had been turned into id 1, a renewal of 7 would no longer find it and would be appended beside a default that nobody acquired. Leaving the expired entry where it is means a renewal matches it, refreshes expireTime and isBuy, and the next read shows it again with no extra work.

Replacing entries during a read has a second drawback. commonBattleBubbles is a public list, and other code may be looping over it while it asks whether a bubble is worn. Changing the list inside such a loop would make the enumerator throw. Computing the answer from an untouched list avoids that risk, and it also means the check happens at the moment of asking, so a bubble that runs out in the middle of a session is handled without any timer.

For resetBattleBubble I keep the name and the parameter and let it return the bubble to use. A valid bubble comes back as the same object, and an expired one yields the default for its type. A plain call that ignores the result still compiles and still has no side effect. Passing the method itself as an Action would no longer compile, since the return type differs; that is probably not done anywhere, but a search of the project should confirm it. The choice among several matching defaults stays as it is, with the last one enumerated winning.

One case needs a decision: an expired bubble whose type has no default in the table. Handing back the expired bubble would quietly keep it in use, which is the very thing being fixed, so the method returns null and the read leaves the type without that entry. An empty list is already a possible answer from getCommonBattleBubblesByType for a type with no entries, so this is no new shape of result for its callers. Anyone using the return value of resetBattleBubble directly has to allow for null, and the summary says so.

Duplicates are the other trap. A type can hold several entries, and more than one can be expired, or the default can be stored as a valid entry in its own right. Substituting entry by entry would then list the default twice. So the loop collects the valid entries and only remembers that an expired one was met. Afterwards the default is fetched once and appended if its id is not already among the collected ones.

That choice has a visible effect on order. With id 7 expired and id 9 bought, both of type 2, the list today is 7 then 9, and it becomes 9 then 1. Valid entries keep their relative order and the default comes last. When the expired entry is the only one of its type, the default takes its place exactly. I think placing the owned bubbles ahead of the fallback is reasonable, but any screen that treats the first element specially should be looked at.

isBattleBubbleWear should not repeat any of this. It asks getCommonBattleBubblesByType for the type and checks whether the id is present, so the two methods cannot disagree about what is available. For valid entries that gives the same answer as the present search by type and id. The cost is a small temporary list on each call, which is acceptable for a list of a player's bubbles.

The expiry condition is now needed in two places, so it moves into a small private method, isBattleBubbleExpired, with the comparison unchanged. A span of exactly 0 still counts as valid. The comments need attention too: the file header and the list field should say that commonBattleBubbles may contain expired entries, and updateBattleBubble should say why they are kept. The default returned by a read is a fresh object outside the stored list, so writing to it changes nothing that is stored.

A test should pin down the expired entry with a default, the span of 0, a bought bubble with a negative span, and a type without a default. It should also cover two expired entries of one type, and a default that is already stored as valid, each giving the default once. The most important case is renewal: let id 7 lapse, read the type, send an update for 7 with a later expireTime, and check that 7 is listed again, that the default is gone, and that commonBattleBubbles still holds a single entry.

@@ -3,7 +3,8 @@
  * and the owned battle bubbles. initBattleUserVos builds the player maps from the team list at
  * battle start. After that, updateBattleUserVos and updateBattleCloneUserVos refresh existing
  * entries from BattleUser messages and skip players not already in a map. The bubble methods match
- * commonBattleBubbles entries by type and id, and each setTheBattleType overload writes a
+ * commonBattleBubbles entries by type and id; expired entries stay stored, but the read methods
+ * answer with the default bubble of the type instead. Each setTheBattleType overload writes a
  * different subset of the type fields.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     public List<MapFieldEntry> cloneList = new List<MapFieldEntry>(); //怪物分身中boss
     public int plunderArmyId; //掠夺的军团
     public string plunderArmyName; //掠夺的军团名字
+    /// <summary>
+    /// Stored bubbles, including expired ones. Use getCommonBattleBubblesByType or
+    /// isBattleBubbleWear to get only what can be used now.
+    /// </summary>
     public List<CommonBattleBubble> commonBattleBubbles = new List<CommonBattleBubble>();
     public BattleVo()
     {
@@ -43,27 +48,38 @@
         uid2BattleCloneUserVo = new Dictionary<string, BattleUserVo>();
     }
 
-    public void resetBattleBubble(CommonBattleBubble commonBattleBubble)
-    {
-        // Acts only on a bubble that is not bought and whose expireTime span is negative. It then
-        // builds a bought default bubble of the same type from a FightShowToolBaseMap entry with
+    private bool isBattleBubbleExpired(CommonBattleBubble commonBattleBubble)
+    {
+        return commonBattleBubble.isBuy == false && Proxy.timeProxy.getSpan(commonBattleBubble.expireTime) < 0;
+    }
+
+    /// <summary>
+    /// Returns the bubble to use: the given one while it is valid, otherwise a new default bubble
+    /// of the same type, or null if that type has no default. commonBattleBubbles is not changed.
+    /// </summary>
+    public CommonBattleBubble resetBattleBubble(CommonBattleBubble commonBattleBubble)
+    {
+        CommonBattleBubble usableBubble = commonBattleBubble;
+        // The default is built as a bought bubble from a FightShowToolBaseMap entry with
         // IsDefault 1; if several entries match, the last one in enumeration order wins.
-        if (commonBattleBubble.isBuy == false && Proxy.timeProxy.getSpan(commonBattleBubble.expireTime) < 0)
+        if (isBattleBubbleExpired(commonBattleBubble))
         {
             //时间已经过期,选择默认值
+            usableBubble = null;
             foreach (FightShowToolBaseVo fightShowToolBaseVo in BaseData.FightShowToolBaseMap.Values)
             {
                 if (fightShowToolBaseVo.Type == commonBattleBubble.bubbleType &&
                     fightShowToolBaseVo.IsDefault == 1)
                 {
-                    commonBattleBubble = new CommonBattleBubble();
-                    commonBattleBubble.bubbleType = fightShowToolBaseVo.Type;
-                    commonBattleBubble.bubbleId = fightShowToolBaseVo.BubbleId;
-                    commonBattleBubble.isBuy = true;
-                }
-            }
-
-        }
+                    usableBubble = new CommonBattleBubble();
+                    usableBubble.bubbleType = fightShowToolBaseVo.Type;
+                    usableBubble.bubbleId = fightShowToolBaseVo.BubbleId;
+                    usableBubble.isBuy = true;
+                }
+            }
+
+        }
+        return usableBubble;
     }
 
     public void initCommonbattleBubble(List<CommonBattleBubble> commonBattleBubbleList)
@@ -77,14 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the valid bubbles of the type in stored order. If any bubble of the type has
+    /// expired, the default bubble follows them, unless it is already in the result.
+    /// </summary>
     public List<CommonBattleBubble> getCommonBattleBubblesByType(int type)
     {
         List<CommonBattleBubble> list = new List<CommonBattleBubble>();
+        CommonBattleBubble expiredBubble = null;
         for (int i = 0; i < commonBattleBubbles.Count; i++)
         {
             if (commonBattleBubbles[i].bubbleType == type)
             {
-                list.Add(commonBattleBubbles[i]);
+                if (isBattleBubbleExpired(commonBattleBubbles[i]))
+                {
+                    expiredBubble = commonBattleBubbles[i];
+                }
+                else
+                {
+                    list.Add(commonBattleBubbles[i]);
+                }
+            }
+        }
+        if (expiredBubble != null)
+        {
+            CommonBattleBubble defaultBubble = resetBattleBubble(expiredBubble);
+            if (defaultBubble != null && !list.Exists((a) => { return a.bubbleId == defaultBubble.bubbleId; }))
+            {
+                list.Add(defaultBubble);
             }
         }
         return list;
@@ -94,7 +130,8 @@
     {
         // Matching needs both type and id, so bubbleId never changes on a match and only
         // expireTime and isBuy are refreshed. A bubble with a new id for an existing type is added
-        // as another entry.
+        // as another entry. Expired entries are kept in the list so that a renewal matches here
+        // and makes them usable again.
         CommonBattleBubble sameType = commonBattleBubbles.Find((a) =>
              {
                  return a.bubbleType == commonBattleBubble.bubbleType && a.bubbleId == commonBattleBubble.bubbleId;
@@ -113,11 +150,11 @@
 
     public bool isBattleBubbleWear(int bubbleType, int bubbleId)
     {
-        CommonBattleBubble sameType = commonBattleBubbles.Find((a) =>
-        {
-            return bubbleType == a.bubbleType && bubbleId == a.bubbleId;
+        // An expired bubble does not count; the default that stands in for it does.
+        return getCommonBattleBubblesByType(bubbleType).Exists((a) =>
+        {
+            return bubbleId == a.bubbleId;
         });
-        return sameType != null;
     }
 
 
